The weekly recording grid can only be edited one cell at a time. Filling a whole day takes 12 clicks, and filling the whole week takes 84. Clearing a schedule is just as tedious. The day and time labels look like headers, but clicking them does nothing.

Wanted:
- Clicking a day name fills or clears that day.
- Clicking a time label fills or clears that time band across the week.
- Clicking the corner fills or clears the whole week.
- Pressing on a cell and dragging paints every cell the pointer passes over.
- A single press still toggles just one cell.
- Cancel still discards everything.

Today every slot panel gets `panel.Click += this.Slot_Click`. The handler flips `cell.Enabled` on the `ScheduleCell` tag and recolours the panel, and nothing else in the grid reacts to the mouse. The day labels and the two-hour labels are plain labels with no handlers, and the top-left cell is empty.

Take a schedule that should record every evening from 18 to 24. That is slots 9, 10 and 11 on all seven days, so 21 separate clicks. A full week is 84 clicks, and an all-day channel reset is the same again. The table already has a header row and a header column, so using them as bulk toggles is the obvious way to close that gap.

I want three kinds of bulk edit, all through one rule. Clicking a day header affects that day's 12 slots. Clicking a time header affects that slot on all seven days. Clicking the corner affects all 84.

The rule for each range:
- If every cell in the range is already enabled, the click clears them all.
- Otherwise it enables them all.

That is the behaviour people expect from "select all" style headers. It also means a partly filled day goes to full on the first click rather than to a confusing inverted pattern. A pure per-cell invert would be simpler to write, but it turns "Mon with 00-06 set" into "Mon with 06-24 set", which nobody wants from a header click.

For the headers I put the index in each label's `Tag` as a boxed int, alongside the `Text` they already carry. The click handlers then read the day or slot back from `Tag` without parsing text or searching the table. The existing comment about column 0 and row 0 holding the headers makes (0, 0) free. I put an "All" label there, styled with the same bold `dayFont` as the day names. All headers get the hand cursor the panels already use, so they read as clickable.

The helper that walks a range first checks whether any cell in it is disabled, then writes the opposite of "all enabled" into every cell. It goes through the `slotPanels` array, which already maps [day, slot] to the panel in the table, so no control search is needed.

Setting a cell's state and colour now happens in four places:
- header toggles;
- drag painting;
- single presses;
- `LoadSchedule`.

So I factor it into one small method that sets `Enabled` on the tag and picks `Color.LimeGreen` or `Color.White`. `LoadSchedule` uses it too. That removes its duplicated colour line and keeps the loaded colours and the clicked colours from drifting apart. `SaveSchedule` is untouched and still runs only from OK, so Cancel still leaves `Slots` as it was.

Drag painting is the part that needs care. A WinForms control that receives a left button press captures the mouse. While it holds the capture, `MouseEnter` never reaches the neighbouring panels, so a naive MouseEnter handler would paint nothing. The usual fix is to release capture inside `MouseDown`. After that, the other panels receive `MouseEnter` while the button is still held, and I can check `Control.MouseButtons` to confirm it is the left button.

The value being painted is decided by the first cell pressed:
- pressing on a white cell paints green;
- pressing on a green cell paints white.

That matches how paint-style schedule grids usually behave, and it keeps a drag from leaving a checkerboard.

Once capture is released, the mouse-up may land on another panel, on a label, or outside the form entirely. So `MouseUp` on a panel is not a reliable end of the drag. I clear the painting flag in `MouseUp` when it does arrive. `MouseEnter` also re-checks the live button state and drops the flag if the left button is no longer down. That way a stale flag from a release outside the grid cannot paint on a later hover.

The press itself toggles the cell under it, so a single press with no movement behaves exactly like today's click: one cell flips. That is why I drop the `Click` subscription instead of keeping both. If `MouseDown` toggled and `Click` toggled again, a plain click would flip the cell twice and appear to do nothing. After capture is released it is also not guaranteed whether `Click` fires at all, so relying on it would be fragile.

`Slot_Click` therefore gives way to three panel handlers. It is private, so nothing outside the form depends on the name. Code that opens the dialog by passing `channel.Schedule` still compiles and still gets the schedule written only on OK. A UI test that opens the form probably drives cells through real mouse input. If it raises `Click` on a panel directly, that still has to be checked, because cells now react to the press rather than to `Click`.

Two worked examples for a schedule where Monday has slots 0, 1 and 2 enabled (indices 0, 1 and 2 in `Slots`):
- Today, clicking the "Mon" label does nothing. Filling the rest of Monday takes nine panel clicks, on slots 3 through 11.
- With the change, one click on "Mon" finds slot 3 disabled, so it enables all 12. After OK, indices 0 to 11 are true. A second click finds all 12 enabled and clears them, so indices 0 to 11 become false.
- Clicking the "06-08" label (s = 3) reaches indices 3, 15, 27, 39, 51, 63 and 75, one per day.

A drag example: press on Tuesday 04-06 (d = 1, s = 2, index 14) while it is white, and hold the button. Then move down through 06-08, 08-10 and 10-12. The new code paints indices 14, 15, 16 and 17 green. Today the same gesture flips only index 14, and only when the button is released over that same panel.

Edge cases I checked:
- A right-button press is ignored by the press handler, so it neither toggles nor starts painting.
- Dragging back over a cell that is already painted sets it to the same value again, which is harmless.
- Moving over the header labels during a drag paints nothing, because only the panels carry the enter handler.
- The corner toggle over all 84 cells uses the same rule, so a completely empty week fills and a completely full week clears.

The file comments need mending as well:
- The summary at the top says clicks toggle the tag and colour. It should now describe header clicks and drag painting, while keeping the statement that only OK writes back.
- The `Dispose` comment says every day label shares `dayFont`. The corner label shares it now too, so the comment should say the corner and day header labels share it. It is still disposed exactly once there.

A test should pin down the following:
- A day-header click on a partly filled day fills all 12 of that day's entries in `Slots` after OK.
- A second header click clears them.
- A time-header click touches exactly the seven indices `d * 12 + s`.
- A single press toggles one cell.
- Cancel after any of these leaves `Slots` untouched.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog that shows a week as a grid of 7 days by 12 clickable slot panels and
  * edits a RecordingSchedule's flat Slots array. The constructor builds the grid, then copies each
- * schedule value into the ScheduleCell tag of its panel. Clicks toggle the tag and the panel
- * colour. Only OK writes the tags back into Slots, so Cancel or any other close leaves the
- * schedule unchanged.
+ * schedule value into the ScheduleCell tag of its panel. Pressing a panel toggles its tag and
+ * colour, and dragging with the button held paints the same value onto every panel passed over.
+ * Clicking a day header, a time header or the corner header fills that day, that time band or
+ * the whole week, or clears it when it is already full. Only OK writes the tags back into Slots,
+ * so Cancel or any other close leaves the schedule unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
 
 		private Font dayFont;
 
+		/// <summary>
+		/// True while the left button is held after pressing a slot panel; panels entered in that
+		/// state receive paintValue, which is the opposite of the state of the first panel pressed.
+		/// </summary>
+		private bool painting;
+
+		private bool paintValue;
+
 		public ScheduleForm(RecordingSchedule schedule)
 		{
 			this.InitializeComponent();
@@ -51,6 +61,20 @@
 			string[] days = { "Mon", "Tue", "Wed", "Thur", "Fri", "Sat", "Sun" };
 			this.dayFont = new Font(this.Font, FontStyle.Bold);
 
+			// The corner cell toggles the whole week.
+			Label allLabel = new Label
+			{
+				Text = "All",
+				Dock = DockStyle.Fill,
+				TextAlign = ContentAlignment.MiddleCenter,
+				Font = this.dayFont,
+				Cursor = Cursors.Hand
+			};
+
+			allLabel.Click += this.AllHeader_Click;
+
+			this.tableSchedule.Controls.Add(allLabel, 0, 0);
+
 			for(int d = 0; d < DaysCount; d++)
 			{
 				Label label = new Label
@@ -58,8 +82,12 @@
 					Text = days[d],
 					Dock = DockStyle.Fill,
 					TextAlign = ContentAlignment.MiddleCenter,
-					Font = this.dayFont
+					Font = this.dayFont,
+					Cursor = Cursors.Hand,
+					Tag = d
 				};
+
+				label.Click += this.DayHeader_Click;
 
 				// Column 0 and row 0 hold the headers, so day d goes in column d+1.
 				this.tableSchedule.Controls.Add(label, d + 1, 0);
@@ -71,8 +99,12 @@
 				{
 					Text = $"{s * 2:00}-{(s + 1) * 2:00}",
 					Dock = DockStyle.Fill,
-					TextAlign = ContentAlignment.MiddleCenter
+					TextAlign = ContentAlignment.MiddleCenter,
+					Cursor = Cursors.Hand,
+					Tag = s
 				};
+
+				label.Click += this.SlotHeader_Click;
 
 				this.tableSchedule.Controls.Add(label, 0, s + 1);
 			}
@@ -97,7 +129,11 @@
 						}
 					};
 
-					panel.Click += this.Slot_Click;
+					// The press toggles the panel itself, so Click is not used: handling both
+					// would flip a plainly clicked panel twice.
+					panel.MouseDown += this.Slot_MouseDown;
+					panel.MouseEnter += this.Slot_MouseEnter;
+					panel.MouseUp += this.Slot_MouseUp;
 
 					this.slotPanels[d, s] = panel;
 
@@ -110,15 +146,109 @@
 			}
 		}
 
-		private void Slot_Click(object sender, EventArgs e)
-		{
+		private void Slot_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
 			Panel panel = (Panel)sender;
 
 			ScheduleCell cell = (ScheduleCell)panel.Tag;
 
-			cell.Enabled = !cell.Enabled;
-
-			panel.BackColor = cell.Enabled ? Color.LimeGreen : Color.White;
+			// The first panel decides what the drag paints: pressing an empty panel fills,
+			// pressing a filled panel clears.
+			this.paintValue = !cell.Enabled;
+			this.painting = true;
+
+			this.SetCell(panel, this.paintValue);
+
+			// A pressed control captures the mouse, which would keep MouseEnter from reaching
+			// the other panels while the button is held.
+			panel.Capture = false;
+		}
+
+		private void Slot_MouseEnter(object sender, EventArgs e)
+		{
+			if(!this.painting)
+			{
+				return;
+			}
+
+			if((Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				// The button was released somewhere no panel saw the MouseUp.
+				this.painting = false;
+				return;
+			}
+
+			this.SetCell((Panel)sender, this.paintValue);
+		}
+
+		private void Slot_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				this.painting = false;
+			}
+		}
+
+		private void DayHeader_Click(object sender, EventArgs e)
+		{
+			int d = (int)((Label)sender).Tag;
+
+			this.ToggleRange(d, d, 0, SlotsPerDay - 1);
+		}
+
+		private void SlotHeader_Click(object sender, EventArgs e)
+		{
+			int s = (int)((Label)sender).Tag;
+
+			this.ToggleRange(0, DaysCount - 1, s, s);
+		}
+
+		private void AllHeader_Click(object sender, EventArgs e)
+		{
+			this.ToggleRange(0, DaysCount - 1, 0, SlotsPerDay - 1);
+		}
+
+		/// <summary>
+		/// Fills every panel in the inclusive range, or clears them all when every one of them is
+		/// already enabled.
+		/// </summary>
+		private void ToggleRange(int firstDay, int lastDay, int firstSlot, int lastSlot)
+		{
+			bool allEnabled = true;
+
+			for(int d = firstDay; d <= lastDay && allEnabled; d++)
+			{
+				for(int s = firstSlot; s <= lastSlot; s++)
+				{
+					if(!((ScheduleCell)this.slotPanels[d, s].Tag).Enabled)
+					{
+						allEnabled = false;
+						break;
+					}
+				}
+			}
+
+			for(int d = firstDay; d <= lastDay; d++)
+			{
+				for(int s = firstSlot; s <= lastSlot; s++)
+				{
+					this.SetCell(this.slotPanels[d, s], !allEnabled);
+				}
+			}
+		}
+
+		private void SetCell(Panel panel, bool enabled)
+		{
+			ScheduleCell cell = (ScheduleCell)panel.Tag;
+
+			cell.Enabled = enabled;
+
+			panel.BackColor = enabled ? Color.LimeGreen : Color.White;
 		}
 
 		private void LoadSchedule()
@@ -127,16 +257,11 @@
 			{
 				for(int s = 0; s < SlotsPerDay; s++)
 				{
-					Panel panel = this.slotPanels[d, s];
-					ScheduleCell cell = (ScheduleCell)panel.Tag;
-
 					// Slots is flat and day-major: index = d*12+s, so Tuesday 04-06 (d=1, s=2)
 					// reads index 14, and Slots must hold at least 84 entries.
 					bool enabled = this.schedule.Slots[d * SlotsPerDay + s];
 
-					cell.Enabled = enabled;
-
-					panel.BackColor = enabled ? Color.LimeGreen : Color.White;
+					this.SetCell(this.slotPanels[d, s], enabled);
 				}
 			}
 		}
@@ -178,8 +303,8 @@
 			base.Dispose(disposing);
 			if(disposing)
 			{
-				// CreateGrid creates dayFont and every day label shares it, so the form disposes
-				// it once here.
+				// CreateGrid creates dayFont and the corner and day header labels share it, so the
+				// form disposes it once here.
 				this.dayFont?.Dispose();
 			}
 		}
